Date-range filters are always measured in UTC. Picking "today", "week", "month" or "year" starts the range at UTC midnight, and a custom date sent without a zone is taken as UTC midnight too. For a user whose zone is well ahead of or behind UTC, "today" begins hours away from their own midnight, and reports drop or pick up records at the edges. The range helper should optionally accept a user's time zone, so periods and unzoned custom dates follow that zone's midnight. Callers that give no zone must get exactly the UTC bounds they get today.

Today `GetRange` takes `DateTime.UtcNow`, truncates it with `.Date` and, except for "today", steps back a week, month or year. Every period therefore starts at UTC midnight. For "custom", the private `Utc` helper relabels an Unspecified value as UTC and converts anything else with `ToUniversalTime`. The file already knows about named zones, since `TimeZoneConverter.ConvertToTimezone` shifts a UTC instant into one. The program uses it through an `InZone` extension when it shows times, but the range helper never uses it. So a user at UTC+03:30 who asks for "today" at 01:30 local time gets a range that began at 03:30 local the day before. A custom date picked in the browser, which usually binds as Unspecified, lands three and a half hours late.

I want an optional `timezone` parameter on `GetRange`, defaulting to null. An optional trailing parameter keeps every existing call compiling and behaving as before. Callers that know the user's zone can opt in one at a time. A separate method or a new overload would duplicate the switch for no gain.

Working out local midnight takes two directions of conversion. The first, `ConvertToTimezone`, already exists and gives the local date. The second turns local midnight back into a UTC instant, and that is missing. I'll add `ConvertFromTimezone` next to the existing method rather than inside the range class. I'll also move the zone lookup into a private `FindZone` so both directions share the same fallback: empty or unknown means UTC, and only `TimeZoneNotFoundException` is swallowed, as now. `ConvertToTimezone` keeps its signature, its results and its comments.

The reverse conversion has to handle daylight-saving edges, which the forward one never meets. A wall-clock time can fall inside a spring-forward gap, and some zones have shifted exactly at midnight. `TimeZoneInfo.ConvertTimeToUtc` throws `ArgumentException` on such a time, so I check `IsInvalidTime` first and move the clock an hour forward, which clears the usual one-hour and half-hour gaps. A gap longer than an hour would still throw, but I accept that as out of scope. An ambiguous autumn time is read as standard time by the framework, and the comment says so. The input Kind is forced to Unspecified so a Utc- or Local-labelled value is read as a clock reading in the named zone, mirroring how the forward method ignores Kind.

With no zone, everything collapses to today's behaviour, and I checked this carefully. `ConvertToTimezone(now, null)` converts into UTC and returns the same clock value with Kind Utc, so `.Date` is exactly the old `now.Date`. Feeding that midnight through `ConvertFromTimezone` with the UTC zone returns it unchanged, again with Kind Utc. For "custom", an Unspecified value passed through the UTC zone equals `SpecifyKind(value, Utc)`. Values that already carry a Kind still go through `ToUniversalTime`. UTC has no invalid times, so the hour shift never fires. The upper bound stays `now` in every case, and the null-type and unknown-type behaviour is untouched.

Take an example at 22:00 UTC on 10 May 2024, for a zone at UTC+03:30. The present code and the new code without a zone both give a "today" range starting at 10 May 00:00 UTC. With the zone given, local time is 11 May 01:30, so local midnight is 11 May 00:00, and the range starts at 10 May 20:30 UTC. For "month" the new start is 11 April 00:00 local, which is 10 April 20:30 UTC. For "custom" with an unzoned from of 1 May 00:00, the present code gives 1 May 00:00 UTC, and the zoned call gives 30 April 20:30 UTC.

The comments have to follow. The one on `GetRange` now says periods start at the zone's midnight when a zone is given. The one inside it now speaks of midnight in the zone, with UTC as the default. The comment on `Utc` says unzoned dates are read in the given zone or as UTC. `GetRange` sits in another namespace, so I qualify the converter with `global::Data.Utility`. Otherwise a `TallaNo.Data` namespace, which probably exists, could capture the name. A `using` at the top could also clash with a same-named type.

Tests should pin several cases. A null zone must give byte-identical bounds and Kinds to the present code for every keyword. A fixed-offset zone must move "today" and "custom" by the offset. An unknown zone id must fall back to UTC. `ConvertFromTimezone` must undo `ConvertToTimezone` for ordinary times, and must not throw on a time inside a one-hour spring-forward gap.

@@ -15,11 +15,26 @@
         // An unknown or empty zone falls back to UTC.
         public static DateTime ConvertToTimezone(DateTime utc, string timezone)
         {
-            var zone = TimeZoneInfo.Utc;
-            try { if (!string.IsNullOrEmpty(timezone)) zone = TimeZoneInfo.FindSystemTimeZoneById(timezone); } catch (TimeZoneNotFoundException) { }
             // SpecifyKind relabels without shifting, so a Local or Unspecified input's clock value
             // is read as UTC unchanged.
-            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone);
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), FindZone(timezone));
+        }
+
+        // The reverse of ConvertToTimezone: a clock time in the named zone, whatever its Kind, to UTC,
+        // with the same fallback. A time skipped by a daylight-saving jump is moved an hour forward,
+        // and an ambiguous one is read as standard time.
+        public static DateTime ConvertFromTimezone(DateTime local, string timezone)
+        {
+            var zone = FindZone(timezone);
+            var clock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(clock)) clock = clock.AddHours(1);
+            return TimeZoneInfo.ConvertTimeToUtc(clock, zone);
+        }
+
+        private static TimeZoneInfo FindZone(string timezone)
+        {
+            try { if (!string.IsNullOrEmpty(timezone)) return TimeZoneInfo.FindSystemTimeZoneById(timezone); } catch (TimeZoneNotFoundException) { }
+            return TimeZoneInfo.Utc;
         }
     }
 }
@@ -105,25 +120,33 @@
 {
     public static class GetDateRange
     {
-        // "custom" passes from/to through; "" and unknown types mean no range.
-        public static (DateTime? From, DateTime? To) GetRange(string type, DateTime? from, DateTime? to)
+        // "custom" passes from/to through; "" and unknown types mean no range. With a timezone, the
+        // periods start at that zone's midnight instead of UTC midnight.
+        public static (DateTime? From, DateTime? To) GetRange(string type, DateTime? from, DateTime? to, string timezone = null)
         {
             var now = DateTime.UtcNow;
-            // A null type counts as empty. Ranges run from UTC midnight back one period to now: at
-            // 15:00, "week" spans from 00:00 seven days earlier to 15:00 today.
+            // A null type counts as empty. Ranges run from midnight in the zone (UTC when none is
+            // given) back one period to now: at 15:00, "week" spans from 00:00 seven days earlier
+            // to 15:00 today. The bounds are always returned in UTC.
+            var today = global::Data.Utility.TimeZoneConverter.ConvertToTimezone(now, timezone).Date;
             return (type ?? "").ToLower() switch
             {
-                "custom" => (Utc(from), Utc(to)),
-                "today" => (now.Date, now),
-                "week" => (now.Date.AddDays(-7), now),
-                "month" => (now.Date.AddMonths(-1), now),
-                "year" => (now.Date.AddYears(-1), now),
+                "custom" => (Utc(from, timezone), Utc(to, timezone)),
+                "today" => (Start(today, timezone), now),
+                "week" => (Start(today.AddDays(-7), timezone), now),
+                "month" => (Start(today.AddMonths(-1), timezone), now),
+                "year" => (Start(today.AddYears(-1), timezone), now),
                 _ => (null, null)
             };
         }
 
-        // The database keeps UTC; a date given without a zone is taken as UTC.
-        private static DateTime? Utc(DateTime? value) => value == null ? null
-            : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+        // A local midnight in the zone as a UTC instant.
+        private static DateTime Start(DateTime localMidnight, string timezone) =>
+            global::Data.Utility.TimeZoneConverter.ConvertFromTimezone(localMidnight, timezone);
+
+        // The database keeps UTC; a date given without a zone is read in the given timezone, or taken
+        // as UTC when none is given.
+        private static DateTime? Utc(DateTime? value, string timezone) => value == null ? null
+            : value.Value.Kind == DateTimeKind.Unspecified ? global::Data.Utility.TimeZoneConverter.ConvertFromTimezone(value.Value, timezone) : value.Value.ToUniversalTime();
     }
 }
